The ranking screen shares one title, player list and own row between the game and Ncoin tabs, but replies are applied without checking which ranking is on screen. If the viewer switches tabs while a request is pending, game winners can land under the Ncoin heading or the richest players under a game. A late game list also takes over the Ncoin tab. Late replies and game choices for the other ranking should leave the screen alone, the loading indicator should still clear, and a late game list should open centred when the viewer returns to the game tab.

The ranking screen has a single player list, a single row for the viewer and a single title, and both the game and the Ncoin ranking write into them. OnTopRichRanking and OnTopGameRanking each fill the list and the row as soon as they are called, with their own RankingPlayerType. Neither asks which ranking the viewer is looking at by then. The result on screen therefore depends on which reply arrives last, not on which tab was opened last.

A concrete case shows it. The viewer picks a game, which calls GetTopStrong, and then opens the Ncoin tab before the answer is back. That tab sets the value heading to "Ncoin" and the title to "ĐẠI GIA" and calls GetTopRich. If the rich reply arrives first and the game reply second, the present lines finish with OnTopGameRanking filling the list as GAME. The viewer sees win counts under an Ncoin heading, and nothing corrects it until another request is made.

The game list has the same weakness with a wider effect. OnGetGameListResponse stores the list and immediately calls SetContent with the middle index, then MoveToMiddle. Its comment says the middle game's ranking is requested as a consequence, so a choice probably comes back through OnChangeListRankingGame. With 7 games the index is 3, so a list that arrives under the Ncoin tab replaces "ĐẠI GIA" with the name of game 3 and calls GetTopStrong for it, although the viewer has asked for the richest players.

The cause in all of these is that the controller never records which ranking the shared panel stands for. I want one field for that, and RankingPlayerType already has the two values I need, GAME and NCOIN, so a separate set of tab names would only duplicate it. The field starts as GAME, which fits the empty state in which nothing but the game list is to be fetched, and each of the two ranking tab handlers sets it before it triggers any request or fills the list view.

I deliberately track the ranking and not the tab. The friends tab has no ranking type among those used here, and recording it as a third state would mean discarding a reply that still matches what the hidden panel holds. If the viewer goes from Ncoin to friends and the rich reply comes in, filling the panel is harmless and correct. So the friends tab leaves the field alone, and a reply is dropped only when it belongs to the other ranking.

With the field in place, the two reply methods fill the list and the row only when their own type is the one shown. In the example above, OnTopGameRanking finds NCOIN, skips both SetContent calls and leaves the richest players where they are. If the replies arrive in the opposite order, the game reply is skipped first and the rich reply then fills the panel. Both orders end with the same screen, which is the property I am after.

The loading indicator needs care. It is tempting to return early from a stale reply, but LoadingIndicator.Show is called when a game is chosen, and its matching Dismiss sits in the reply. Whether the indicator counts its calls is something I would have to check elsewhere. Calling Dismiss for every reply, stale or not, is right if it counts, and at worst hides the indicator a little early if it does not, which is what already happens. So Dismiss stays outside the condition in all three methods.

The game list cannot simply be dropped. It is the cache that later visits reuse, and throwing it away would cost another fetch. Storing it without showing it brings a subtler problem: the game tab would then see a non-empty list and take the plain SetContent path, without the middle index and without MoveToMiddle, so the first display would miss its centring. I therefore remember that a stored list is still waiting to be shown, and let the game tab open it from the middle the first time.

For the 7-game example under the new lines, a list arriving during the Ncoin ranking is stored, marked as waiting, and the indicator is dismissed; the title stays "ĐẠI GIA". On returning to the game tab the count is 7, so no fetch is made, the waiting mark is found, and SetContent runs with index 3 followed by MoveToMiddle(0.25f). An empty list that arrives late is covered too: the count is still 0, so the tab fetches again exactly as it does now, and the mark is cleared when a list is finally shown.

OnChangeListRankingGame needs its own check, because a choice can probably still be announced after the tab has changed, for instance while the list is moving. Without a check it would overwrite the title and send a request whose answer is going to be discarded anyway. It now returns before showing the indicator, so no Show is left without a reply to dismiss it. For the same reason the game tab must set the field before it calls SetContent, otherwise a choice announced from inside that call would be ignored.

One limit remains. Neither reply method receives a game id, only the ranked players and the viewer's own profile, so two quick choices within the game tab cannot be told apart here. Sorting those out would need something extra from the profile service, and I would not guess at it from the row contents. Likewise, returning to the game tab before any list has arrived still starts a second fetch; blocking that would remove the only visible retry if the first one never answers.

Tests should drive the tab events and the replies in awkward orders. A game reply after the Ncoin event must leave the list, the row and the title untouched and still dismiss the indicator, and the mirror case must hold for a rich reply on the game tab. A list of 7 delivered under Ncoin must cause no GetTopStrong call until the game tab returns, and must then open at index 3. A reply that matches the shown ranking must fill the panel as it does today.

@@ -2,8 +2,9 @@
  * Runs the ranking screen with three tabs: game winners, richest players by Ncoin, and friends.
  * Tab changes arrive as Messenger events from the tab controller. The game and Ncoin tabs send
  * profile-service requests, and the replies come back through the IRankingInfo methods, which fill
- * the player list and the viewer's own row. The game list is fetched from the lobby controller
- * once and cached, and choosing a game in it requests that game's ranking.
+ * the player list and the viewer's own row. Both rankings share that list and row, so a reply for
+ * the ranking that is no longer shown is dropped. The game list is fetched from the lobby
+ * controller once and cached, and choosing a game in it requests that game's ranking.
  */
 using CoreFramework.MessageEvent;
 using CoreFramework.SceneManager;
@@ -68,6 +69,18 @@
     /// </summary>
     GameList _listRankingGame = new GameList();
 
+    /// <summary>
+    /// The ranking that the shared title, player list and own row currently stand for. The friend
+    /// tab leaves it alone, because it only hides them.
+    /// </summary>
+    private RankingPlayerType _shownRanking = RankingPlayerType.GAME;
+
+    /// <summary>
+    /// True while a game list that arrived during the Ncoin ranking is cached but has not been put
+    /// into the game list view yet.
+    /// </summary>
+    private bool _isGameListPending = false;
+
     #endregion Member
 
     #region MonoBehavior
@@ -128,10 +141,17 @@
 
     /// <summary>
     /// The index refers to the cached _listRankingGame, so it must be below its count. The loading
-    /// indicator stays up until OnTopGameRanking dismisses it.
+    /// indicator stays up until OnTopGameRanking dismisses it. A choice that arrives while the
+    /// Ncoin ranking is shown is ignored.
     /// </summary>
     private void OnChangeListRankingGame(int index)
     {
+        // Checked before the indicator is shown, since no reply would follow to dismiss it.
+        if (_shownRanking != RankingPlayerType.GAME)
+        {
+            return;
+        }
+
         LoadingIndicator.Show();
         _rankingGameName.text = _listRankingGame[index].GameName;
         NetworkService.ProfileService.GetTopStrong(_listRankingGame[index].GameId);
@@ -147,16 +167,31 @@
         _btnRankingGame.interactable = true;
         _rankingPlayerValue.text = "Thắng(ván)";
         _isNeedToExpListGame = false;
+        // Set before the list view is filled, because game choices are ignored for other rankings.
+        _shownRanking = RankingPlayerType.GAME;
         // On the first visit the list is fetched and OnGetGameListResponse fills the view. Later
-        // visits reuse the cache.
+        // visits reuse the cache. A list that arrived during the Ncoin ranking has not been shown
+        // yet, so it still has to open from the middle.
         if (_listRankingGame.Count == 0)
             DefaultInstance<LobbyController>.Default.
                 GetGameListAsync(
                     OnGetGameListResponse,
                     OnWebBannerLinkResponse
                     );
+        else if (_isGameListPending)
+            ShowGameListFromMiddle();
         else
             _rankingListGameController.SetContent(_listRankingGame);
+    }
+
+    /// <summary>
+    /// Puts the cached game list into its view for the first time, with the middle game active.
+    /// </summary>
+    private void ShowGameListFromMiddle()
+    {
+        _isGameListPending = false;
+        _rankingListGameController.SetContent(_listRankingGame, _listRankingGame.Count / 2);
+        _rankingListGameScrollView.MoveToMiddle(0.25f);
     }
 
     private void OnRankingNcoinTabActive()
@@ -167,6 +202,8 @@
         // fixed. OnTopRichRanking dismisses the indicator.
         _btnRankingGame.interactable = false;
         _rankingPlayerValue.text = "Ncoin";
+        // From here on, late game replies no longer touch the shared list, row and title.
+        _shownRanking = RankingPlayerType.NCOIN;
         _isNeedToExpListGame = true;
         _rankingGameName.text = "ĐẠI GIA";
         NetworkService.ProfileService.GetTopRich();
@@ -216,13 +253,20 @@
 
     /// <summary>
     /// After loading, the list centres itself with the middle game active. For example, with 7
-    /// games index 3 is active, and only that game's ranking is requested.
+    /// games index 3 is active, and only that game's ranking is requested. If the viewer has moved
+    /// to the Ncoin ranking meanwhile, the list is only cached and waits for the game tab.
     /// </summary>
     public void OnGetGameListResponse(GameList gameList)
     {
         _listRankingGame = gameList;
-        _rankingListGameController.SetContent(_listRankingGame, _listRankingGame.Count / 2);
-        _rankingListGameScrollView.MoveToMiddle(0.25f);
+        if (_shownRanking == RankingPlayerType.GAME)
+        {
+            ShowGameListFromMiddle();
+        }
+        else
+        {
+            _isGameListPending = true;
+        }
         LoadingIndicator.Dismiss();
     }
 
@@ -237,14 +281,23 @@
     public void OnTopRichRanking(List<PlayerRankProfile> listRank, PlayerRankProfile myRank)
     {
         LoadingIndicator.Dismiss();
-        _rankingListPlayerController.SetContentWithType(listRank, myRank, RankingPlayerType.NCOIN);
-        _rankingUserItemController.SetContent(myRank, RankingPlayerType.NCOIN);
+        // A late reply must not replace the game ranking the viewer has switched to.
+        if (_shownRanking == RankingPlayerType.NCOIN)
+        {
+            _rankingListPlayerController.SetContentWithType(listRank, myRank, RankingPlayerType.NCOIN);
+            _rankingUserItemController.SetContent(myRank, RankingPlayerType.NCOIN);
+        }
     }
 
     public void OnTopGameRanking(List<PlayerRankProfile> listRank, PlayerRankProfile myRank)
     {
-        _rankingListPlayerController.SetContentWithType(listRank, myRank, RankingPlayerType.GAME);
-        _rankingUserItemController.SetContent(myRank, RankingPlayerType.GAME);
+        // A late reply must not replace the Ncoin ranking, but the indicator shown for its request
+        // is dismissed either way.
+        if (_shownRanking == RankingPlayerType.GAME)
+        {
+            _rankingListPlayerController.SetContentWithType(listRank, myRank, RankingPlayerType.GAME);
+            _rankingUserItemController.SetContent(myRank, RankingPlayerType.GAME);
+        }
         LoadingIndicator.Dismiss();
     }
 
